When two events share equipment, operator, date, time and id, saving the second silently replaces the file of the first, and that event is gone from the folder. Callers need a way to ask that an existing file be kept and the new event stored beside it, and to learn which file was written. Saving as it is done today must behave exactly as before.

Salva builds one path from the folder, a backslash, evento.ToString() and ".trap", and hands it to File.Create, which overwrites whatever is there. The comment above that call already admits the consequence: events with equal equipment, operator, date, time and id map to the same file, and the later one replaces the earlier. Nothing tells the caller this happened, because the method returns nothing and a replacement looks just like a first write.

Making the name richer inside ToString would be the obvious alternative, but it would rename every file for everyone, and other code probably relies on that text. Making preservation the default is no better, since a caller that saves the same event again to refresh it would start piling up copies. So I want the choice to belong to the caller: a three-argument Salva takes manterExistente, and the two-argument form passes false, which still goes through File.Create on the same path.

Take an event whose ToString gives E1_07_15032024_10_30_00_0, saved twice into C:\fila. Today both calls write C:\fila\E1_07_15032024_10_30_00_0.trap and only the second event survives. With manterExistente set to true, the first call writes that same name, and the second finds it taken and writes C:\fila\E1_07_15032024_10_30_00_0_1.trap. A third goes to the name ending in _2.trap. The number sits before the extension, so anything that picks files up by .trap still finds them. The new form returns the path because the caller can no longer work it out from the event alone.

Checking File.Exists and then creating leaves a small gap in which another writer could take the name. When files must be kept I therefore open with FileMode.CreateNew, so losing that race raises an IOException instead of destroying the other event. I don't retry on it, since an IOException can also mean a missing folder or a full disk, and looping on those would be wrong. Two limits remain. Saving the same event twice with the option on yields two files, which the method comment should state. If Serialize throws, the partial file stays in place, and a later save with the option on steps past it, whereas the default save overwrites it.

The serialized content is untouched, so a numbered file holds the same kind of data as any other. The description at the top of the file says how names are built and has to mention the number. Tests should pin down that two default saves of equal-named events leave one file holding the second event, that two saves with the option leave two files holding one event each, and that the returned path is the file actually written, including when the plain name was free.

@@ -1,7 +1,8 @@
 /*
  * Models an event such as a deposit, a batch, day or shift change, or a cassette removal, and
  * moves it to and from disk with BinaryFormatter. Salva serializes an event into a given folder,
- * under a name built by ToString and ending in .trap. Le reads such a file back and routes every
+ * under a name built by ToString and ending in .trap. On request it adds a number to that name
+ * instead of replacing an existing file. Le reads such a file back and routes every
  * type lookup through the nested binder, which accepts only the event, its enum, its operation
  * items and basic value types. The per-cassette breakdown travels inside the event as a list of
  * DadosOperacaoVO.
@@ -130,16 +131,38 @@
         /// </summary>
         public static void Salva(EventoVO evento, String caminho)
         {
+            Salva(evento, caminho, false);
+        }
+
+        /// <summary>
+        /// Writes the event and returns the path of the file. With manterExistente, a file that
+        /// already has the event's name is left alone and the new one gets "_1", "_2" and so on
+        /// before the extension. Saving the same event twice this way leaves two files.
+        /// </summary>
+        public static String Salva(EventoVO evento, String caminho, bool manterExistente)
+        {
             logger.Debug(String.Empty);
             BinaryFormatter formato = new BinaryFormatter();
 
             FileStream Fstream;
             // A fixed backslash joins folder and name, so caminho is expected without a trailing
             // separator. Two events with equal equipment, operator, date, time and id map to the
-            // same file, and the later one replaces the earlier.
-            Fstream = File.Create(caminho + "\\" + evento.ToString() + ".trap");
+            // same name, and the later one replaces the earlier unless manterExistente is set.
+            String nomeBase = caminho + "\\" + evento.ToString();
+            String arquivo = nomeBase + ".trap";
+            if (manterExistente)
+            {
+                for (int sequencia = 1; File.Exists(arquivo); sequencia++)
+                    arquivo = nomeBase + "_" + sequencia.ToString() + ".trap";
+
+                // CreateNew throws if another writer took the name after the check above.
+                Fstream = new FileStream(arquivo, FileMode.CreateNew);
+            }
+            else
+                Fstream = File.Create(arquivo);
             formato.Serialize(Fstream, evento);
             Fstream.Close();
+            return arquivo;
         }
 
         #endregion
